The SMS gateway in the test factory stores each body it receives in a plain list that it exposes directly. The gateway's request handler writes to that list on Kestrel threads while tests enumerate it. Two SMS posted at once can corrupt the list or lose a body. A test that queries the list while a post is landing can throw "collection was modified". Reading the captured messages should be safe while the app is still posting. It should always give a consistent view, in arrival order. Tests that only read the list must keep working unchanged.

Today the factory keeps the gateway's messages in `public List<string> Sms { get; } = new List<string>();`. The gateway's only endpoint is `_gateway.MapPost("/", async (HttpRequest request) => Sms.Add(await new StreamReader(request.Body).ReadToEndAsync()))`. That lambda runs on whichever thread Kestrel gives the request. The tests read `Sms` from their own thread: the registration tests build a `LastSms` helper that runs `_app.Sms.Select(...)` over it. Nothing coordinates the two sides. `List<T>` is not safe for a writer and a reader at the same time, or for two writers.

Two things can go wrong. If the app posts two SMS close together, two `Add` calls can race. One body can overwrite the other in the same slot, or the count can end up wrong after a resize. If a test enumerates `Sms` while a late `Add` lands, the enumerator sees the version change and throws InvalidOperationException with "Collection was modified; enumeration operation may not execute." Both are timing-dependent, so they show up as flaky failures rather than clear ones.

Here is a concrete case. Say `Sms` holds one body and the test starts `Select` over it while a second POST arrives. Under the present code the test either sees one body, sees two, or throws partway through, depending on timing. With the fix, the test reads a copy taken under a lock. It gets a list of either one or two bodies, and enumerating that copy can never throw, because nothing else holds a reference to it.

The code suggests two other routes. One is swapping the list for a `ConcurrentQueue<string>` or `ConcurrentBag<string>`. A bag loses arrival order, and `LastSms` probably depends on "last" meaning the most recent. A queue keeps order, but it changes the property's type away from `List<string>`, and any test that indexes or counts it would have to be checked. The other route is making the property `IReadOnlyList<string>`, which also changes the public type. I keep `List<string>` as the property type so every existing use compiles as before. The list moves into a private `_sms` field, and the getter returns `new List<string>(_sms)` inside `lock (_sms)`.

The handler changes shape to match. It first awaits `ReadToEndAsync` into a local. Then it takes the same lock only around `_sms.Add(body)`. The await cannot sit inside a `lock` anyway, and reading the body outside keeps the lock short. The lambda still returns a Task and still writes nothing to the response, so the gateway answers the app exactly as it does now. The body is stored before the handler returns. So when the app awaits its send, the message is already in the list by the time the app's own response reaches the test.

There is one difference a caller can notice. `Sms` now hands out a fresh copy on each read. A test that called `Sms.Clear()` or added to it would no longer affect what the gateway has recorded. Each read also allocates a small list. Tests that only query it, like the `Select` in `LastSms`, behave as before apart from no longer racing. I state the snapshot behaviour in the property's doc comment and in the file's header comment so nobody expects the returned list to update live. I also extend the class summary to say the bodies are kept in arrival order, since callers depend on that.

Edge cases: reading `Sms` before any SMS arrives still gives an empty list. Reading it after `Dispose` still works, because the field outlives the gateway. Order is the order in which the `Add` calls take the lock, which is arrival order at the gateway. Two simultaneous posts are ordered by whichever body finishes reading first. That is as close to arrival order as anything here can define.

A test for this would fire several SMS-triggering requests concurrently. It would then assert that `Sms` holds exactly that many bodies, each parseable as XML. It would also enumerate `Sms` repeatedly during the burst and expect no exception.

@@ -3,8 +3,9 @@
  * temporary database path and the gateway's bound address to Program before the host is built. The
  * helpers create clients lazily through CreateClient: Db runs a query in a fresh scope, Upload
  * posts one file as multipart form data under the field name "file", and Post sends a URL-encoded
- * form and parses the reply as JSON. The assembly attribute runs the test classes one after
- * another, not in parallel.
+ * form and parses the reply as JSON. The gateway records what it receives under a lock, and Sms
+ * hands out a copy, so a test can read it while the app is still posting. The assembly attribute
+ * runs the test classes one after another, not in parallel.
  */
 using BelveTro.DBContext;
 using Microsoft.AspNetCore.Builder;
@@ -21,20 +22,45 @@
 {
     /// <summary>
     /// The app as Program joins it, on its own SQLite file, with its SMS gateway setting pointed at
-    /// a listener on 127.0.0.1 that keeps the XML bodies it gets.
+    /// a listener on 127.0.0.1 that keeps the XML bodies it gets, in the order they arrive.
     /// </summary>
     public class AppFactory : WebApplicationFactory<Program>
     {
         private readonly string _database = Path.Combine(Path.GetTempPath(), $"belvetro-{Guid.NewGuid():N}.db");
         private readonly WebApplication _gateway = WebApplication.Create();
-        public List<string> Sms { get; } = new List<string>();
+        private readonly List<string> _sms = new List<string>();
+
+        /// <summary>
+        /// The bodies the gateway has received so far, in arrival order. Each read returns a copy
+        /// taken under the lock, so a test can enumerate it while requests are still arriving on
+        /// other threads; changing the copy does not change what the gateway has recorded.
+        /// </summary>
+        public List<string> Sms
+        {
+            get
+            {
+                lock (_sms)
+                {
+                    return new List<string>(_sms);
+                }
+            }
+        }
 
         public AppFactory()
         {
             // Port 0 lets the system pick a free port; once the gateway has started, Urls holds
             // the address actually bound, which ConfigureWebHost reads.
             _gateway.Urls.Add("http://127.0.0.1:0");
-            _gateway.MapPost("/", async (HttpRequest request) => Sms.Add(await new StreamReader(request.Body).ReadToEndAsync()));
+            _gateway.MapPost("/", async (HttpRequest request) =>
+            {
+                // Kestrel runs requests concurrently, so the body is read first and only the Add
+                // itself is done under the lock that Sms also takes.
+                var body = await new StreamReader(request.Body).ReadToEndAsync();
+                lock (_sms)
+                {
+                    _sms.Add(body);
+                }
+            });
             // The gateway is started synchronously in the constructor, so it is already listening
             // before the app is built and sends its first SMS.
             _gateway.StartAsync().GetAwaiter().GetResult();
